The filter check on the real-time sort page costs more than it should. For every visible column of every row it tests, it asks the text boxes whether they are enabled, and it reads every cell even when neither bound is switched on. Any edit to a filter control also re-filters the whole grid, even when the limits stay the same, and start-up does this four times. Please make the check cheap and re-filter only when the limits in force really change. Whether a limit applies should depend on its check box alone. The same rows should be hidden for the same settings, and unparsable text should still count as 0.

IsFiltered is the hot path here. The grid probably calls it for each row whenever the filter is re-evaluated, and again for rows whose values change, and this demo changes rows on a timer. For each visible column it fetches the cell, unboxes it, and then asks tbMinValue.Enabled and tbMaxValue.Enabled before comparing. Those are control properties, not plain fields: in Windows Forms the Enabled getter also consults the parent controls, so every read walks up the control tree. For a row that passes, that happens twice per column.

The second cost is in UpdateFilter. It parses both texts and always ends in filter.NotifyUpdate, whatever came out. Typing a trailing space after 100 still parses to 100, yet the grid is told to evaluate everything again. Editing the text of a bound whose check box is off has the same effect, although that bound plays no part in the result.

The constructor shows this at its worst. It checks both boxes first and fills in the texts afterwards, so each of the four assignments sends a notification. If the text boxes start out empty, which is likely, checking the maximum puts a bound of 0 in force for a moment, so nearly every row is hidden, only to come back once the text becomes 800.

I want filterMinVal and filterMaxVal to hold the bounds actually in force, so that IsFiltered needs nothing else. A bound that is switched off becomes int.MinValue for the minimum and int.MaxValue for the maximum. No int is below the first or above the second, so the plain comparisons give the right answer without any flag. The fields have to start at those values too, because the filter is attached to the grid before any filter control is set, and a default of 0 for the maximum would hide every positive value.

The obvious alternative is to keep two booleans beside the two numbers. That also gets rid of the property reads, but it leaves two more tests per column and four values to compare when deciding whether anything changed. With open bounds, two integers describe the whole filter state, and comparing them with the new pair is enough to decide whether to notify. When both are open, IsFiltered can return false before touching a single cell.

Take bounds 100 and 800. A row with 50 in its first visible column gives true today after an Enabled read and 50 < 100; afterwards it gives true from the same comparison alone. A row holding 400 everywhere gives false both ways, but today it costs two Enabled reads per column and afterwards none. With only the maximum checked, the value 50 is compared with int.MinValue, which fails, and then with 800, which also fails, so the row stays, as it does now.

For the constructor I set the texts first and the check boxes second. While the boxes are off, a text change leaves both bounds open, so nothing is sent; each check box then puts its finished bound in force. Assuming the boxes start unchecked, that is two notifications instead of four, and the passing maximum of 0 never occurs. Attaching the filter to the grid only after the controls are set might get down to one pass, but it relies on the assignment itself evaluating every row, which would have to be checked, so I keep the present order there.

Parsing keeps its rules: the same number style, the invariant culture, and 0 for text that does not parse. An empty minimum with its box checked is therefore still a minimum of 0. What differs is that the text of an unchecked bound is not parsed at all until its box is checked, and checking it runs UpdateFilter, so the current text is picked up then. Typing int.MinValue as the minimum equals the open bound, which is harmless because neither hides anything.

Two small differences follow. Since Enabled takes the parents into account, disabling the whole page today would quietly switch the filter off when rows are evaluated; afterwards only the check boxes count, which is what the controls promise. And because IsFiltered depends on the visible columns, retyping an equal bound no longer forces a fresh pass after a column is hidden. That was never a deliberate refresh, and any real change of a bound still triggers one.

A test should pin down the results for 50, 100, 800 and 801 with both bounds on, where only the first and last are hidden, and then with each bound off in turn. It should also count notifications: none for a trailing space or for text typed under an unchecked box, and one for toggling a box or for going from 100 to 200. After construction the bounds should be 100 and 800. The comments that say every control change notifies the filter, or that IsFiltered uses the parsed bounds, need rewording to match.

@@ -3,7 +3,7 @@
  * constructor sets text boxes whose TextChanged handlers create the rows, start the timer and
  * parse the filter bounds, so each field those handlers use must exist first. Each tick changes
  * one value in each of several randomly chosen rows, and IsFiltered compares values against the
- * parsed bounds.
+ * bounds in force, which UpdateFilter works out so that the per-row check touches no controls.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +44,16 @@
 			grid.Headers[0].VisibleColumns[5].SortDirection = SortDirection.Descending;
 
 			// Must be assigned before the filter controls change below, since each change calls
-			// UpdateFilter, which calls filter.NotifyUpdate.
+			// UpdateFilter, which calls filter.NotifyUpdate when a bound in force changes.
 			filter = new Filter(IsFiltered);
 			grid.Filter = filter;
 
+			// Texts come before the check boxes: a bound that is switched off does not re-filter
+			// the grid, so each bound takes effect once, with its final value.
+			tbMinValue.Text = "100";
+			tbMaxValue.Text = "800";
 			cbMinValue.Checked = true;
 			cbMaxValue.Checked = true;
-			tbMinValue.Text = "100";
-			tbMaxValue.Text = "800";
 		}
 
 		/// <summary>
@@ -59,10 +61,16 @@
 		/// maximum; with bounds 100 and 800, a row holding 50 in any column gives true.
 		/// </summary>
 		private bool IsFiltered(Ui.Row row) {
+			// Runs for every row on each filter pass, so it reads only fields, never controls.
+			var minVal = filterMinVal;
+			var maxVal = filterMaxVal;
+
+			// With both bounds open no value can be out of range, so no cell has to be read.
+			if ((minVal == int.MinValue) && (maxVal == int.MaxValue)) return false;
+
 			foreach (var column in grid.Headers[0].VisibleColumns) {
 				var value = (int)row[column.Id].Value;
-				if ((tbMinValue.Enabled) && (value < filterMinVal)) return true;
-				if ((tbMaxValue.Enabled) && (value > filterMaxVal)) return true;
+				if ((value < minVal) || (value > maxVal)) return true;
 			}
 
 			return false;
@@ -75,11 +83,28 @@
 		private void UpdateFilter() {
 			tbMinValue.Enabled = cbMinValue.Checked;
 			tbMaxValue.Enabled = cbMaxValue.Checked;
+
+			var newMinVal = GetFilterBound(cbMinValue.Checked, tbMinValue.Text, int.MinValue);
+			var newMaxVal = GetFilterBound(cbMaxValue.Checked, tbMaxValue.Text, int.MaxValue);
+
+			// NotifyUpdate re-evaluates the rows, so it is called only when a bound in force changes.
+			if ((newMinVal == filterMinVal) && (newMaxVal == filterMaxVal)) return;
+
+			filterMinVal = newMinVal;
+			filterMaxVal = newMaxVal;
+			filter.NotifyUpdate();
+		}
+
+		/// <summary>
+		/// Returns the bound given by the text, or openBound when its check box is off.
+		/// </summary>
+		private static int GetFilterBound(bool isChecked, string text, int openBound) {
+			if (!isChecked) return openBound;
+
+			int bound;
 			// A failed parse leaves the bound at 0.
-			int.TryParse(tbMinValue.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out filterMinVal);
-			int.TryParse(tbMaxValue.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out filterMaxVal);
-
-			filter.NotifyUpdate();
+			int.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out bound);
+			return bound;
 		}
 
 		private void UpdateDataObject(DataObject dataObject) {
@@ -170,8 +195,10 @@
 		private System.Windows.Forms.Timer guiTimer;
 		private int updatesPerSecond;
 		private readonly Filter filter;
-		private int filterMinVal;
-		private int filterMaxVal;
+		// Bounds in force. A bound that is switched off holds the extreme int value, which no cell
+		// value can exceed.
+		private int filterMinVal = int.MinValue;
+		private int filterMaxVal = int.MaxValue;
 
 		private void OnUpdatesCountChanged(object sender, EventArgs e) {
 			// Unparsable text keeps the previous rate; empty text gives 0, which stops row changes
